Parsing accepts a received frame only when the caller already knows exactly where it ends. When bytes arrive in pieces, or two frames arrive together, nothing here tells a receiver how long the frame at a given position is. Receivers should be able to learn that from the bytes so far, including "not enough yet" and "no frame starts here". Existing parse results must stay the same.

`Parse()` hands the whole buffer to the ranged overload, from 0 to `Buffer.Length`, and that overload insists that the declared length matches the span exactly. This is right for validating one frame, but the caller must find the frame's end first. The information is in the header, since `DataLength` is read from offset 2. It is only read during validation, though, when the end has already been chosen.

Take a buffer with two frames back to back, the first with length field 5 and the second with no data. They occupy 16 and 11 bytes, 27 in all. Today `Parse()` compares 16 with 27 and sets `FrameLenFail`, although both frames may be sound. With a length query the receiver asks at 0 with end 27 and gets 16, so it calls `Parse(0, 16)`. It then asks at 16 with end 27 and gets 11, so it calls `Parse(16, 27)`. If only the first six bytes of a frame have arrived, the answer is 0 and the receiver waits.

I considered letting `Parse` accept trailing bytes, but that would weaken a check whose comment promises that any extra byte fails, and it would change results for callers. Frame classes such as the firmware and output-state requests go through `base.Parse()`, so that behaviour has to hold. A separate query is safer. It should be static, because a receiver needs the length before it can choose the bytes and the frame class to construct. I give it the same exclusive end index that `Parse` takes, so the two calls can share their arguments.

The answer needs three outcomes. A positive number is the total length, which may be larger than what has arrived, so the caller must compare it with the bytes it holds. Zero means the header is incomplete. Minus one means the first byte is not the start marker, and I test that as soon as one byte is present, so a receiver can skip noise without waiting for a full header. The query promises nothing about the checksum, the type or the end marker; a stray marker byte in noise can still yield a plausible length, and `Parse` remains the judge.

`Parse` should use the same calculation, so that the query and the validation cannot drift apart. `DataLength` is still assigned before the comparison, so it keeps its value on failure. For a span with a full header and a start marker the comparison gives the same outcome as now. A wrong marker has to be rejected before this point, otherwise it would surface as `FrameLenFail`, so a test should pin that status. Other tests should cover an empty range, a wrong first byte, seven and eight bytes of header, the 27-byte pair, and a length field of 65535, which gives 65546. It still has to be checked that no derived class already has a member called `GetFrameLength`.

@@ -89,6 +89,36 @@
             DeviceSerialNr = devSerialNr;
         }
 
+        /// <summary>
+        /// Returns the total length in bytes of the frame that starts at frameStartIndex, as its
+        /// header declares it. frameBufferLength is the exclusive end index of the bytes received
+        /// so far, as in Parse. Returns 0 when more bytes are needed to tell, and -1 when the byte
+        /// at frameStartIndex is not the start marker.
+        /// The result may exceed the bytes received so far. Only Parse checks the rest of the frame.
+        /// </summary>
+        public static int GetFrameLength(byte[] buffer, int frameStartIndex, int frameBufferLength)
+        {
+            if (frameBufferLength <= frameStartIndex)
+            {
+                return 0;
+            }
+
+            // One byte is enough to reject a position, so noise is skipped without waiting for a
+            // whole header.
+            if (buffer[frameStartIndex] != StartMarker)
+            {
+                return -1;
+            }
+
+            if (frameBufferLength - frameStartIndex < HeaderLength)
+            {
+                return 0;
+            }
+
+            // A length field of 5 gives 8 + 5 + 3 = 16.
+            return HeaderLength + BitConverterEx.ToUInt16(buffer, frameStartIndex + 2, BitConverterEx.EByteOrder.LittleEndian) + TrailerLength;
+        }
+
         public virtual bool Parse()
         {
             return Parse(0, Buffer == null ? 0 : Buffer.Length);
@@ -118,7 +148,7 @@
             DataLength = BitConverterEx.ToUInt16(Buffer, frameStartIndex + 2, BitConverterEx.EByteOrder.LittleEndian);
             // The declared length must match the span exactly. Parse(0, 16) with length field 5
             // passes, and any extra or missing byte gives FrameLenFail.
-            if (HeaderLength + DataLength + TrailerLength != frameBufferLength - frameStartIndex)
+            if (GetFrameLength(Buffer, frameStartIndex, frameBufferLength) != frameBufferLength - frameStartIndex)
             {
                 Status = FrameStatus.FrameLenFail;
                 return false;
